The contact quest jumps ahead to stage 170 when the owner's inventory merely has an entry for the camp tape, even one with a count of zero. Only an owner who actually holds at least one copy should be moved forward, so nobody skips stages.

CatchUpCampTape asks the owner's inventory for item 0x1389EC and treats any non-null result as possession. The comment above the check says as much: the count is ignored. An inventory entry carries a count, and an entry at zero means there is nothing in hand, yet the result still goes into NeedsCampTapeCatchup as hasTape. From there the rule only looks at stages, so with none of the later ones recorded the quest is set to 170 for a tape the owner does not have. How often an entry lingers at zero depends on the inventory code, which still has to be checked, but the quest should not rely on such entries always being removed.

The stage rule itself is sound: it takes a hasTape flag and combines it with current < 170 and the has-stage probes. The fault lies in how that flag is produced, so I leave the rule and its parameters alone and correct the input. Filtering by count inside the rule would change its signature for no gain. I prefer to give the possession question its own small static helper beside the rule, where it can be checked directly, and have the catch-up call it.

Take an owner at stage 10 with no later stage recorded and an entry whose count is 0. Today the null comparison yields true and the story goes to 170; with the count compared against zero it yields false and the story stays at 10. With a count of 1, both forms yield true and the jump to 170 still happens.

A missing owner, inventory or entry gives false today, and it stays false, because a null count compared with greater-than zero is false in C#. The comment that describes the loose check becomes untrue, so it has to change too. A test should pin down a zero count, a count of one and an absent entry, along with a null player.

@@ -82,6 +82,14 @@
                 && !hasStage(500) && !hasStage(1100) && !hasStage(9000);
         }
 
+        /// <summary>
+        /// Returns true when the player holds at least one copy of the camp tape. A missing player,
+        /// inventory or entry returns false, and so does an entry whose count is zero.
+        /// Example: an entry with count 1 returns true; an entry with count 0 returns false.
+        /// </summary>
+        internal static bool HoldsCampTape(Actor? player)
+            => player?.Inventory?.GetItem(0x1389EC)?.Count > 0;
+
         internal static bool OffersPenningtonTape(bool hasTape, bool hasPlayed)
             => !hasTape && !hasPlayed;
 
@@ -107,9 +115,10 @@
 
         private void CatchUpCampTape()
         {
-            // Here, holding the item means GetItem returned any entry, without checking its count.
+            // Holding the item means having at least one copy; an entry with a zero count must not
+            // move the quest forward.
             if (NeedsCampTapeCatchup(
-                Story.OwnerActor?.Inventory?.GetItem(0x1389EC) != null,
+                HoldsCampTape(Story.OwnerActor),
                 Story.CurrentStage, Story.HasStage))
                 Story.SetStage(170);
         }
